Checking whether a moment falls within a range of hours gives the wrong answer when the range runs over midnight. With bounds of 22:00 and 06:00, noon counts as inside and 23:30 as outside. We need a way to test a time of day against a range with a definite start and end, including overnight ones. Existing range checks must keep their current results.

In its TimeOnly case, IsBetween treats its two bounds as an unordered pair. If the first time of day is smaller, it tests from the first to the second; otherwise it swaps the roles and tests from the second to the first. That is convenient when the caller does not know which bound is the earlier one, but it also throws away the only thing that separates a day range from a night range, namely which bound is the start. The comment there already admits that such a range never wraps.

Take bounds of 22:00 and 06:00. The first comparison fails, so the value must be at most 22:00 and at least 06:00. For 23:30 that gives false, and for 12:00 it gives true, the opposite of what a night range means. With the start and end kept in their roles, the test becomes "at or after 22:00, or at or before 06:00": 23:30 passes on the first half, 03:00 on the second, and 12:00 fails both.

I don't want to change the TimeOnly case itself. Accepting the bounds in either order is how it behaves today, and a caller that passes the later time first would silently get the complementary range. An extra flag on IsBetween is possible, but it would mean nothing clear for DateOnly and DateAndTime, where there is no midnight to wrap around. A separate method, IsTimeBetween, says what it does and needs no comparison type, because it only ever looks at the time of day. I give it the same pair of receivers as its neighbours, DateTime and DateTime?, with the first delegating to the second. The comment in the TimeOnly case should point to it, so that someone who meets the limitation finds the answer.

The edges follow what IsBetween does for times. Both bounds are inclusive, so 22:00 and 06:00 themselves belong to the night range. A null value or a null bound gives false. Equal bounds need a decision: 08:00 to 08:00 could mean a single instant or the whole day. The TimeOnly case matches only that instant, and I keep that reading by sending equal bounds through the ordinary branch with a less-than-or-equal test. The date part of all three arguments is ignored, so a range whose end is stored on the following day works the same as one stored on a single day.

Tests should pin down the night range with 23:30, 03:00 and 12:00, both of its bounds, and a minute outside each, 21:59 and 06:01. A day range such as 08:00 to 18:00 should accept 12:00 and reject 20:00, equal bounds should match only themselves, and each null argument should give false. One more test should hold IsBetween with TimeOnly to its present answers for 22:00 and 06:00, since that behaviour is meant to stay.

@@ -381,8 +381,9 @@
                             return dateToCompare.Value.Date >= date1.Value.Date && dateToCompare.Value.Date <= date2.Value.Date;
                         return dateToCompare.Value.Date <= date1.Value.Date && dateToCompare.Value.Date >= date2.Value.Date;
                     case DateComparisonType.TimeOnly:
-                        // A time range never wraps past midnight: bounds of 22:00 and 06:00 match
-                        // only times from 06:00 to 22:00.
+                        // A time range never wraps past midnight here: bounds of 22:00 and 06:00
+                        // match only times from 06:00 to 22:00. IsTimeBetween keeps the bounds in
+                        // order and handles overnight ranges.
                         if (date1.Value.TimeOfDay < date2.Value.TimeOfDay)
                             return dateToCompare.Value.TimeOfDay >= date1.Value.TimeOfDay && dateToCompare.Value.TimeOfDay <= date2.Value.TimeOfDay;
                         return dateToCompare.Value.TimeOfDay <= date1.Value.TimeOfDay && dateToCompare.Value.TimeOfDay >= date2.Value.TimeOfDay;
@@ -390,6 +391,36 @@
             }
 
             return false;
+        }
+        /// <summary>
+        /// Compare si l'heure d'une date est comprise dans une plage horaire, qui peut passer minuit
+        /// </summary>
+        static public bool IsTimeBetween(this DateTime dateToCompare, DateTime? heureDebut, DateTime? heureFin)
+        {
+            return ((DateTime?)dateToCompare).IsTimeBetween(heureDebut, heureFin);
+        }
+        /// <summary>
+        /// Compare si l'heure d'une date est comprise dans une plage horaire, qui peut passer minuit
+        /// </summary>
+        /// <param name="dateToCompare">Date dont seule l'heure est testée</param>
+        /// <param name="heureDebut">Début de la plage (inclus), seule l'heure est utilisée</param>
+        /// <param name="heureFin">Fin de la plage (incluse), seule l'heure est utilisée</param>
+        /// <returns>True si l'heure est dans la plage, False sinon ou si une des dates est nulle</returns>
+        static public bool IsTimeBetween(this DateTime? dateToCompare, DateTime? heureDebut, DateTime? heureFin)
+        {
+            if (dateToCompare == null || heureDebut == null || heureFin == null)
+                return false;
+
+            TimeSpan heure = dateToCompare.Value.TimeOfDay;
+            TimeSpan debut = heureDebut.Value.TimeOfDay;
+            TimeSpan fin = heureFin.Value.TimeOfDay;
+
+            // Equal bounds match only that exact time, not the whole day.
+            if (debut <= fin)
+                return heure >= debut && heure <= fin;
+
+            // The range wraps past midnight: 22:00 to 06:00 matches 23:30 and 03:00.
+            return heure >= debut || heure <= fin;
         }
         /// <summary>
         /// Compare 2 dates
